The computer opponent does not really try to pot anything. On its turn it picks one of its eligible balls at random and fires the white ball straight at that ball's centre. Which hole the ball might drop into, whether other balls are in the way, and how long or thin the shot is never come into it. It rarely scores, so the game against the computer is hardly a contest.

It should instead pick the easiest pot among its own balls and the holes: a shot with a clear path, a modest cut and a short distance. It should aim so the target ball travels towards that hole. Its aim should still carry a small, tunable error so it misses now and then. When no sensible pot exists, it should still shoot at one of its own balls.

Today `PlayComputerTurn` builds a list of eligible targets. Black counts only once seven balls are scored, white never counts, and the others count while kinds are open or when they are the computer's own kind. The method then calls `AimAt` on the launcher with the centre of a target chosen by `Random.Range(0, targets.Count)`. Aiming at a ball's centre drives it straight along the line from the white ball through it, so the shot only pots if that line happens to end in a hole. The holes themselves are never looked at, and neither are the other balls that might block the way.

The target list is already right, so I keep it exactly as it is and change only how a target becomes an aim point. For every pairing of target and hole I work out the contact point. That is where the white ball's centre must be at impact: one ball diameter behind the target, on the line from the hole through the target. Aiming the white ball at that point sends the target towards the hole. This is the usual ghost-ball idea, and it needs nothing from the launcher beyond the `AimAt(Vector3)` it already offers.

Each candidate has to pass two tests. The cut angle is the angle between the white ball's path to the contact point and the target's path to the hole, and it must stay within a new `maxCutAngle` field, 70 degrees by default. Both paths must also be clear. A path is blocked when some other ball's centre lies closer than one diameter to the segment, because the moving ball would touch it. The white path ignores the white ball and the target. The target's path ignores only the target, so the white ball's current spot still counts as an obstacle. Among the candidates that pass, I keep the highest score. The score is the cosine of the cut angle divided by the total travel, the white ball to the contact point plus the target to the hole. Straighter and shorter shots win.

I considered using physics casts for the clear-path test. A sphere cast would also hit cushions, the table and the hole colliders, and the layers those use are set up elsewhere. A plain distance test against the `BallAI` objects is exact for spheres and depends only on what this class already finds with `FindObjectsOfType<BallAI>()`. The white ball is a `BallAI` too, since `TakeFreeBall` reads `GetComponent<BallAI>()` from it, so the loop sees it and the mover exclusion handles it.

The geometry has to be done in the table's plane. A hole's transform probably sits lower than the balls, and a height difference would skew both the cut angle and the contact point. I don't want to assume which axis is up in this scene, because the launcher comment about a swap of axes suggests axes have caused trouble before. So I project every vector onto the plane perpendicular to `Physics.gravity`. The balls roll on the table under gravity, so that plane is the table. `Vector3.ProjectOnPlane` returns the vector unchanged when the normal is zero, so a scene with zero gravity degrades to plain 3D distances instead of failing.

The ball size comes from the white ball's collider: `bounds.extents.x` is its radius, and all balls are the same size. The contact point is built from the target's own position minus a flat direction, so it keeps the target's height. That is the same height the old code aimed at, so `AimAt` sees the same kind of point as before.

The computer should not be perfect, so the final aim point is turned about the gravity axis through the white ball by a random angle in plus or minus `aimError` degrees. The default is 1.5 degrees. Turning about the white ball leaves the distance and height of the aim point unchanged and only moves the direction. That is the part a human misjudges too. Both new fields are public, matching `thinkingTime`, so they can be tuned per scene to make the computer stronger or weaker.

The case where nothing passes the tests must still work: all pots are blocked, too thin, or the holes are unreachable. The target list is still non-empty then, and the computer should still make a legal attempt. The best choice is to hit one of its own balls first. So I fall back to the old behaviour of aiming at a random target's centre, and the aim error applies there too. The case with no targets at all stays as it was: no `AimAt` call, and the shot goes along the current aim.

Here is a concrete example, assuming gravity points down the y axis. The white ball is at (0, 0, 0), a target at (0, 0, 5), and a hole at (0, 0, 10), with radius 0.5 so the diameter is 1. The direction to the hole is (0, 0, 5), the contact point is (0, 0, 4), the cut angle is 0, and the score is 1 / (4 + 5), about 0.111. The old code aimed at (0, 0, 5), which for a straight shot is the same direction, so nothing changes there apart from the small random error.

With the hole at (5, 0, 10) instead, the direction from the target to the hole normalises to about (0.707, 0, 0.707). The contact point becomes about (−0.707, 0, 4.293), and the cut angle comes out near 54 degrees, under the 70 limit. The computer now aims slightly left of the target's centre, and the target heads off towards (5, 0, 10). The old code would have hit the ball full and sent it along the z axis, well away from that hole.

Some edge cases need guarding. A target sitting almost on a hole gives a near-zero direction to the hole, and a white ball already at the contact point gives a near-zero path. Both are skipped before normalising or measuring angles, and that also keeps the segment-distance helper away from a zero-length path. `Vector3.Angle` returns 0 to 180. A cut of 90 degrees or more has a cosine of zero or below, and since the best score starts at zero and must be beaten strictly, such a shot is never chosen even if someone raises `maxCutAngle` past 90.

`Random.Range` with floats is inclusive at both ends, which is fine for an error band. The file already uses UnityEngine's `Random` without a System import, so no ambiguity appears. `Collider`, `Physics`, `Quaternion` and `Mathf` all come from UnityEngine, which is already imported, and I need no new usings.

Callers are untouched. `LaunchBall`, `TakeTurn` and the win methods keep their signatures, and the only externally visible differences are the two new inspector fields and where the computer aims. The class comment at the top stays true. I rewrite the comment above `PlayComputerTurn`, because it now picks the easiest pot rather than just aiming at a ball. `hasTurn` is still set before the `Invoke`, so `LaunchBall`'s guard behaves as before.

A test should place balls and holes by hand and check several things. A straight shot yields the contact point one diameter short of the target. A blocking ball on the white path pushes the choice to another hole or target. A cut beyond `maxCutAngle` is rejected. With every pot rejected, the aim falls on a target's centre. With `aimError` set to zero, the aim point is exactly the contact point, so the geometry can be checked without randomness.

@@ -13,6 +13,10 @@
     public bool scoredOwnBall;
     public Text infoText;
     public float thinkingTime = 1f;
+    // The widest cut, in degrees, that the computer still tries; thinner pots count as no shot.
+    public float maxCutAngle = 70f;
+    // The computer's aim is off by up to this many degrees either way, so it misses now and then.
+    public float aimError = 1.5f;
     float shotTime;
 
     void Update()
@@ -35,6 +39,42 @@
         }
 
         return true;
+    }
+
+    // A path is clear when no other ball lies within a ball diameter of it, so the moving ball
+    // would pass without touching one. The mover and the target (which may be null) are ignored.
+    bool PathIsClear(Vector3 from, Vector3 to, float diameter, GameObject mover, GameObject target)
+    {
+        foreach (BallAI ball in FindObjectsOfType<BallAI>())
+        {
+            if (ball.gameObject == mover || ball.gameObject == target)
+            {
+                continue;
+            }
+
+            if (DistanceToPath(ball.transform.position, from, to) < diameter)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // The distance on the table from a point to the segment between from and to.
+    float DistanceToPath(Vector3 point, Vector3 from, Vector3 to)
+    {
+        Vector3 path = OnTable(to - from);
+        Vector3 offset = OnTable(point - from);
+        float along = path.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(offset, path) / path.sqrMagnitude) : 0f;
+        return (offset - path * along).magnitude;
+    }
+
+    // Balls rest on the table under gravity, so the table's plane lies across gravity; heights
+    // off that plane, such as a hole sitting lower than the balls, are ignored.
+    Vector3 OnTable(Vector3 vector)
+    {
+        return Vector3.ProjectOnPlane(vector, Physics.gravity);
     }
 
     void EndShot()
@@ -80,7 +120,7 @@
         FindObjectOfType<GameManagerAI>().RemoveAllLinesFromBalls();
     }
 
-    // The computer aims at one of its own balls still on the table, then shoots.
+    // The computer looks for the easiest pot among its own balls still on the table, then shoots.
     void PlayComputerTurn()
     {
         List<BallAI> targets = new List<BallAI>();
@@ -99,14 +139,102 @@
             }
         }
 
+        WhiteBallLauncherAI launcher = FindObjectOfType<WhiteBallLauncherAI>();
+
         // With no target, the computer shoots along its current aim.
         if (targets.Count > 0)
         {
-            // Range excludes its max, so the index stays within 0 to Count - 1.
-            FindObjectOfType<WhiteBallLauncherAI>().AimAt(targets[Random.Range(0, targets.Count)].transform.position);
+            Vector3 aimPoint;
+
+            // With no pot in reach, the computer still aims straight at a random target, so it
+            // hits one of its own balls first.
+            if (!FindBestAimPoint(launcher, targets, out aimPoint))
+            {
+                // Range excludes its max, so the index stays within 0 to Count - 1.
+                aimPoint = targets[Random.Range(0, targets.Count)].transform.position;
+            }
+
+            launcher.AimAt(WithAimError(launcher.transform.position, aimPoint));
         }
 
         LaunchBall();
+    }
+
+    // Pairs each target with each hole and keeps the easiest pot. The white ball is aimed at the
+    // contact point: one ball diameter behind the target, on the line from the hole through it.
+    bool FindBestAimPoint(WhiteBallLauncherAI launcher, List<BallAI> targets, out Vector3 aimPoint)
+    {
+        Vector3 white = launcher.transform.position;
+        float diameter = BallRadius(launcher.gameObject) * 2f;
+        float bestScore = 0f;
+        bool found = false;
+        aimPoint = Vector3.zero;
+
+        foreach (BallAI target in targets)
+        {
+            Vector3 ball = target.transform.position;
+
+            foreach (HoleAI hole in FindObjectsOfType<HoleAI>())
+            {
+                Vector3 toHole = OnTable(hole.transform.position - ball);
+
+                if (toHole.sqrMagnitude < 0.0001f)
+                {
+                    continue;
+                }
+
+                Vector3 contact = ball - toHole.normalized * diameter;
+                Vector3 toContact = OnTable(contact - white);
+
+                if (toContact.sqrMagnitude < 0.0001f)
+                {
+                    continue;
+                }
+
+                // The cut angle is how far the target's path turns from the white ball's path;
+                // past maxCutAngle the pot is too thin to try.
+                float cutAngle = Vector3.Angle(toContact, toHole);
+
+                if (cutAngle > maxCutAngle)
+                {
+                    continue;
+                }
+
+                // Both the white ball's path to the contact point and the target's path to the
+                // hole must be free of other balls.
+                if (!PathIsClear(white, contact, diameter, launcher.gameObject, target.gameObject)
+                    || !PathIsClear(ball, ball + toHole, diameter, target.gameObject, null))
+                {
+                    continue;
+                }
+
+                // Straighter and shorter shots score higher; cuts of 90 degrees or more never win.
+                float score = Mathf.Cos(cutAngle * Mathf.Deg2Rad) / (toContact.magnitude + toHole.magnitude);
+
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    aimPoint = contact;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    // Every ball has the white ball's size, so its collider gives the radius for all of them.
+    float BallRadius(GameObject ball)
+    {
+        return ball.GetComponent<Collider>().bounds.extents.x;
+    }
+
+    // Turns the aim about the table's normal through the white ball by a random angle within
+    // aimError either way; the distance to the aim point stays the same.
+    Vector3 WithAimError(Vector3 from, Vector3 aimPoint)
+    {
+        Quaternion turn = Quaternion.AngleAxis(Random.Range(-aimError, aimError), -Physics.gravity);
+        return from + turn * (aimPoint - from);
     }
 
     public BallsUIAI GetBallsUI()
